Vertical swipes treat every room as if it had a single connection. Only the first edge is followed, so when it leads to locked rooms and then a dead end, the swipe does nothing even though another branch has an open room. If locked rooms form a loop, the search never finishes, and a loop through the current room can send the camera to where it already is. A swipe should reach an open room on any branch, prefer branches in graph order, always finish, and never pick the current room. Swipes that already reach another room must keep their destination.

The choice of room happens in GetAnchorToSwitchTo. It asks the graph for the outgoing neighbours on a down swipe and for the incoming ones otherwise, takes anchors[0], and calls itself on that anchor if it is locked. The remaining entries of the list are never read, which the comment above the lookup admits openly.

That is harmless while the graph is a plain chain, but the graph API hands back a list, so branching is clearly something it can express. As soon as a room has two edges, the order of those edges decides whether a swipe works at all. A locked first branch with nothing open behind it hides every later branch, and the player gets no movement from a swipe that has a perfectly good destination.

A concrete case: A has outgoing neighbours B and D, B is locked and has no outgoing edges, D is open. On a down swipe from A, the present code takes B, sees it is locked, recurses into B, gets an empty list and returns null. The handler tests the result before switching, so nothing happens. With the new search B is examined first, found locked, contributes no neighbours, and D is examined next and returned.

The second weakness is termination. The recursion carries no record of where it has been. If A leads to B, B leads to C, C leads back to B, and both B and C are locked, the present code alternates between B and C until the call stack runs out. Under the new search each of the two is examined once, the repeated B is discarded, no candidates remain and the result is null. A milder form is A to locked B and back to A: if A is unlocked, today's answer is A itself, so the camera is told to navigate to the room it is already showing. Marking the current anchor as visited before the search begins rules that out, and it covers an edge from a room to itself as well.

The main design question is the order in which candidates are tried. Searching level by level would find the open room with the fewest hops, which sounds attractive, but it changes destinations that work now. Take A with neighbours B and D, B locked with open C behind it, and D open. Today a down swipe lands on C. A level-by-level search would land on D. Going depth first keeps C, because everything behind the first branch is exhausted before the second gets a turn. I prefer that: wherever the present code finds a room other than the current one, it does so along the first-edge path, and the depth-first order walks exactly that path first.

I could keep the recursion and put a loop over the neighbours inside it. An explicit stack suits this better for two reasons. It copies the neighbours out of the returned list at once, so nothing depends on whether the graph reuses that list between calls, something I would otherwise have to check. It also keeps the visited set and the pending anchors side by side, instead of threading a set through every call. The one subtlety is that a stack reverses order, so neighbours have to be pushed from last to first for the first edge to be popped first.

An anchor may be pending more than once, because two locked rooms can share a neighbour. I therefore mark anchors when they are popped, not when they are pushed. Marking on push would let an early sibling claim an anchor that the depth-first order should meet sooner through a deeper path, and that could alter which room wins. HashSet.Add returns false for an anchor already seen, so the check and the marking are one step.

The stack and the set can live in fields and be cleared at the start of each search. The search has no nesting any more, so sharing them is safe, and a swipe does not need fresh collections each time. Some anchors stay referenced until the next swipe, which is harmless since they belong to the graph the component already holds. Both collections need System.Collections.Generic; nothing else is imported.

Edge order now acts as a priority across all branches and not just as a choice of the only usable edge. Whoever sets up the graph in the inspector ought to know that, so a tooltip on navigationalGraph is worth having. The field keeps its name and type, which matters both for serialized scenes and for the existing tests, since those assemble the component by setting navigationalGraph by name with a CommandCenter to Gym connection. With a single edge like that, an open Gym is still the first and only candidate.

The description at the top of the class speaks of the first outgoing and first incoming edge, which stops being true, so it has to describe the branch order and the handling of loops. The explanation of the null result also moves to the place where the handler tests for it, because null now means that nothing open can be reached in that direction at all, not merely that one path ran dry.

What remains unchanged is the direction rule, with Down using GetDirections and any other direction using GetRoots, and the way an anchor is judged by IsAnchorLocked on its Id. SwitchRoom is not involved: it receives an anchor and sends the camera there as before.

Tests should pin down the locked dead end followed by an open sibling, in both directions, since the two directions read different lists. They should also fix the preference for C over D in the example above, because that is the easiest property to break by swapping the stack for a queue. A loop of locked rooms should yield no navigation and return promptly, and a loop through a locked neighbour back to the current room should not navigate either. Finally, a plain chain with one locked room in the middle should still land on the room behind it.

@@ -1,9 +1,12 @@
 /*
  * Moves the camera between rooms on vertical swipes. A swipe counts only if it does not start on
  * UI, the current anchor is a vertex of the graph, and the camera is idle with gestures enabled.
- * Down follows the first outgoing edge and any other vertical direction the first incoming edge,
- * skipping locked anchors. The camera is then sent there from the pivot nearest the current one.
+ * Down follows outgoing edges and any other vertical direction incoming edges. Branches are tried
+ * in graph order: a locked anchor is passed over to whatever lies behind it, and when nothing
+ * there is open the next branch gets its turn. No anchor is examined twice, so loops are safe.
+ * The camera is then sent to the found anchor from the pivot nearest the current one.
  */
+using System.Collections.Generic;
 using Dranera.Unity;
 using UnityEngine;
 
@@ -13,7 +16,12 @@
 public sealed class RoomsSwitcher : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Edge order is the priority of branches: a swipe tries the first edge of a room first.")]
     private AnchorsConnectionGraph navigationalGraph;
+
+    // Working storage of the anchor search, reused by every swipe and cleared when a search starts.
+    private readonly Stack<CameraAnchor> pendingAnchors = new Stack<CameraAnchor>();
+    private readonly HashSet<CameraAnchor> visitedAnchors = new HashSet<CameraAnchor>();
 
     private SingleFingerGestures fingerGestures;
     
@@ -63,23 +71,50 @@
 
     private CameraAnchor GetAnchorToSwitchTo(CameraAnchor currentAnchor, MajorSwipeDirection direction)
     {
-        // Only the first neighbour in the returned list is ever considered.
-        var anchors = direction == MajorSwipeDirection.Down
-                    ? navigationalGraph.GetDirections(currentAnchor)
-                    : navigationalGraph.GetRoots(currentAnchor);
+        pendingAnchors.Clear();
+        visitedAnchors.Clear();
 
-        if (anchors.Count != 0)
+        // The current anchor counts as visited, so a loop in the graph never leads back to it.
+        visitedAnchors.Add(currentAnchor);
+        PushNeighbours(currentAnchor, direction);
+
+        while (pendingAnchors.Count != 0)
         {
-            var nextAnchor = anchors[0];
-            var isAnchorLocked = MilitaryBaseCameraManager.IsAnchorLocked(nextAnchor.Id);
+            var nextAnchor = pendingAnchors.Pop();
 
-            // Locked anchors are passed over recursively. With A, then B locked, then C, a down
-            // swipe from A lands on C. If no unlocked anchor is found before a dead end, the
-            // result is null.
-            return isAnchorLocked ? GetAnchorToSwitchTo(nextAnchor, direction) : nextAnchor;
+            // An anchor is pending more than once when several edges lead to it.
+            if (!visitedAnchors.Add(nextAnchor))
+            {
+                continue;
+            }
+
+            if (!MilitaryBaseCameraManager.IsAnchorLocked(nextAnchor.Id))
+            {
+                return nextAnchor;
+            }
+
+            // Locked anchors are passed over. With A, then B locked, then C, a down swipe from A
+            // lands on C. What lies behind B is tried before the other neighbours of A.
+            PushNeighbours(nextAnchor, direction);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Queues neighbours of the anchor in the swiped direction for the search.
+    /// </summary>
+    private void PushNeighbours(CameraAnchor anchor, MajorSwipeDirection direction)
+    {
+        var neighbours = direction == MajorSwipeDirection.Down
+                       ? navigationalGraph.GetDirections(anchor)
+                       : navigationalGraph.GetRoots(anchor);
+
+        // Pushed from last to first, so that the first neighbour is popped first.
+        for (var i = neighbours.Count - 1; i >= 0; i--)
+        {
+            pendingAnchors.Push(neighbours[i]);
+        }
     }
 
     private void SwitchRoom(CameraAnchor roomAnchor)
@@ -101,6 +136,8 @@
         if (CanSwitchRoom(currentCameraAnchor, e.MajorSwipeDirection) && !isSwipeOnUI)
         {
             var nextAnchor = GetAnchorToSwitchTo(currentCameraAnchor, e.MajorSwipeDirection);
+
+            // Null when no unlocked anchor can be reached in the swiped direction.
             if (nextAnchor)
             {
                 SwitchRoom(nextAnchor);
